`Sort` in `FaceSortComaparer` states its rule for grouping items by distance four times, and its rules for picking a bucket's representative twice. Any adjustment has to be repeated in every copy, or item kinds start to sort differently.

The grouping rule also misfiles items whose distance to the test point is within `DEPTH_DELTA` of zero. They can land under key 0, a distance nobody measured, so near neighbours are split apart.

Each rule should be stated once. A bucket opened by a measured item should carry that item's real distance as its key. All other results, including their order, must stay the same.

`Sort` measures each item in one of four ways: by face origin, by curve midpoint, by its own `Point`, or by its edge point. Only the calculation of `dist` differs between them. What follows is the same each time: build a predicate from `DEPTH_DELTA`, look through `sortDictionary.Keys`, fall back to `dist`, and then either append to an existing list or open a new one. The names `func2` and `func3` are the only variation.

The defect sits in the lookup itself. `FirstOrDefault` on a sequence of `double` returns 0 when nothing matches, and 0 is also a perfectly good distance. The code tries to tell the two apart by running the predicate again on the returned value. That works for large distances, but when `dist` lies within `DEPTH_DELTA` of zero the predicate accepts the default 0, although no such key exists. The item is then stored under key 0, and `dist` is lost.

A small example makes this concrete. Suppose `DEPTH_DELTA` were 0.01 and two faces were measured at 0.008 and then 0.015. For the first face the dictionary is empty, so the lookup returns 0. The check `-0.01 <= 0.008 && 0.008 <= 0.01` passes, so the face goes under key 0. The second face at 0.015 is outside the range of key 0, so it opens its own bucket. The two faces are only 0.007 apart, yet they end up in different buckets.

Under the new rule the first face opens a bucket keyed 0.008. The second face is compared with that key, whose upper bound is 0.018, and it joins the bucket. The dictionary then holds one bucket with an honest key. This is what the tolerance is meant to do, and it is what already happens for faces at, say, 9990 and 9990.005, where both the present and the new rule give a single bucket keyed 9990.

The difference is visible to a caller in two ways. The keys in the `sortDictionary` out parameter change for buckets near zero, and the number of buckets there can drop, which can leave one representative fewer in the returned list. The calls I know of use the three-argument `Sort`, which probably supplies a test point far from the geometry, so their distances should stay well away from zero. That still deserves a check, but the correction matters mainly to code that supplies its own `tstP`.

I could repair the lookup in place, for example by using a nullable key in each copy. That would fix the symptom and leave four copies to keep in step, which is the weakness that lets such a slip spread in the first place. A single private method, `AddToBucket`, taking the dictionary, the distance and the item, is the better home. It walks the key and value pairs directly and returns as soon as it has added the item, so it never needs a sentinel value at all.

I considered choosing the nearest matching key instead of the first one. Two keys can both lie within tolerance of a new distance, and nearest would arguably be fairer. However, that would move items between buckets at ordinary distances and so change results for existing callers. The request does not ask for it, so `AddToBucket` keeps the first match in the dictionary's enumeration order, just as the present lookup does over `Keys`.

One unusual value needs care, namely `double.NaN`. Today a NaN distance fails the range test, becomes the key through the fallback, and a second NaN item is found by `ContainsKey`, because the dictionary compares keys with `Equals`. A loop with only the range comparison would miss that bucket and then throw from `Add` on the duplicate key. I therefore test `bucket.Key.Equals(dist)` as well as the range, which keeps NaN items together as they are now. For ordinary numbers the extra test changes nothing, since an equal key is already in range.

Exception handling should not move. In the curve, point and edge cases the projection happens inside a `try`, and `AddToBucket` is called from that same place, so a failing projection still skips a curve or point item, and still sends an edge item to the `till` keys, as before. In the edge case `measured = true` still follows the insertion, so a reference counts as measured only once it is actually in a bucket. The face case has no `try`, and I leave it that way.

The second duplication is in the loop that emits the buckets. It splits on `kvp.Value.Count > 1`, yet both sides look only at `kvp.Value.First()`, and the comments say outright that the same rules apply to both. The guard is also identical: `IsIn(priorityFaces, kvp)` together with the `==` check against `faces`. For a bucket with one item, `First()` is simply that item, so the count decides nothing.

I drop the count test and let the branch that now serves single-item buckets serve every bucket. Its body already takes the first item, so a bucket with three members still yields at most one entry, and `IsIn` still inspects all three members for a shared `Reference`. The explanatory comments sit mostly in the multi-item branch, so they have to be restated at the surviving one. Otherwise the reason why a point item or a coplanar face disappears would be lost.

I do not extract the emission rules into their own method. They need the measuring line, the running result and the priority list together, so a separate method would carry a long parameter list and have a single caller. With one branch left, the loop is short enough to read where it stands. Once the predicates are gone, nothing else in the file needs `Func`, so `using System;` can go as well.

Tests should pin the near-zero case through the overload that exposes `sortDictionary`. They should use a test point close to a face, with the offset derived from `DEPTH_DELTA` rather than from a literal. One item should give a key equal to its own distance, and a second item within `DEPTH_DELTA` of the first should share its bucket even if it lies further than `DEPTH_DELTA` from zero. An item measured at exactly 0 should still be keyed 0.

The remaining tests should protect what must not change. Two faces at clearly different distances still come out in ascending distance, and a bucket with several members still emits only its first. A bucket where any member shares a `Reference` with a priority face is still skipped. It is worth running these with one and with several items per bucket, since both now take the same path, and with each kind of item, since all four now share one grouping rule.

@@ -13,7 +13,6 @@
 using GarveDex.Geometry.DataClasses;
 using GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.GeometryParsing;
 using static GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.GLOBAL_DIMENSION_SETTINGS;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Document = Autodesk.Revit.DB.Document;
@@ -78,27 +77,7 @@
                 {
                     var dist = ProjectionUtils.GetPointProjected(tstLine, f.GetOrigin()).DistanceTo(tstP);
 
-                    // Matching compares against existing keys, not against every member, so a
-                    // bucket spans its first distance plus or minus DEPTH_DELTA.
-                    Func<double, bool> func2 = h => h - DEPTH_DELTA <= dist && dist <= h + DEPTH_DELTA;
-                    var firstOrDefaults = sortDictionary.Keys.FirstOrDefault(func2);
-
-                    // With no matching key, FirstOrDefault gives 0. That passes this check when
-                    // dist itself lies within DEPTH_DELTA of zero, and such an item is then stored
-                    // under key 0 instead of its own distance.
-                    if (!func2(firstOrDefaults))
-                    {
-                        firstOrDefaults = dist;
-                    }
-
-                    if (sortDictionary.ContainsKey(firstOrDefaults))
-                    {
-                        sortDictionary[firstOrDefaults].Add(f);
-                    }
-                    else
-                    {
-                        sortDictionary.Add(firstOrDefaults, new List<FaceAndReference> { f });
-                    }
+                    AddToBucket(sortDictionary, dist, f);
                 }
                 else
                 {
@@ -112,22 +91,7 @@
                             // from every bucket.
                             var dist = ProjectionUtils.GetPointProjected(tstLine, CurveUtils.GetMiddlePointOfCurve(f.C.GetLineInModelSpace(doc))).DistanceTo(tstP);
 
-                            Func<double, bool> func2 = h => h - DEPTH_DELTA <= dist && dist <= h + DEPTH_DELTA;
-                            var firstOrDefaults = sortDictionary.Keys.FirstOrDefault(func2);
-
-                            if (!func2(firstOrDefaults))
-                            {
-                                firstOrDefaults = dist;
-                            }
-
-                            if (sortDictionary.ContainsKey(firstOrDefaults))
-                            {
-                                sortDictionary[firstOrDefaults].Add(f);
-                            }
-                            else
-                            {
-                                sortDictionary.Add(firstOrDefaults, new List<FaceAndReference> { f });
-                            }
+                            AddToBucket(sortDictionary, dist, f);
                         }
                         catch
                         {
@@ -141,22 +105,7 @@
                         {
                             // A point item whose projection throws is dropped as well.
                             var dist = ProjectionUtils.GetPointProjected(tstLine, f.Point).DistanceTo(tstP);
-                            Func<double, bool> func3 = h => h - DEPTH_DELTA <= dist && dist <= h + DEPTH_DELTA;
-                            var firstOrDefaults = sortDictionary.Keys.FirstOrDefault(func3);
-
-                            if (!func3(firstOrDefaults))
-                            {
-                                firstOrDefaults = dist;
-                            }
-
-                            if (sortDictionary.ContainsKey(firstOrDefaults))
-                            {
-                                sortDictionary[firstOrDefaults].Add(f);
-                            }
-                            else
-                            {
-                                sortDictionary.Add(firstOrDefaults, new List<FaceAndReference> { f });
-                            }
+                            AddToBucket(sortDictionary, dist, f);
                         }
                         catch
                         {
@@ -178,22 +127,7 @@
                                 if (f.Edge != null && f.Edge.Point != null)
                                 {
                                     var dist = ProjectionUtils.GetPointProjected(tstLine, f.Edge.Point).DistanceTo(tstP);
-                                    Func<double, bool> func3 = h => h - DEPTH_DELTA <= dist && dist <= h + DEPTH_DELTA;
-                                    var firstOrDefaults = sortDictionary.Keys.FirstOrDefault(func3);
-
-                                    if (!func3(firstOrDefaults))
-                                    {
-                                        firstOrDefaults = dist;
-                                    }
-
-                                    if (sortDictionary.ContainsKey(firstOrDefaults))
-                                    {
-                                        sortDictionary[firstOrDefaults].Add(f);
-                                    }
-                                    else
-                                    {
-                                        sortDictionary.Add(firstOrDefaults, new List<FaceAndReference> { f });
-                                    }
+                                    AddToBucket(sortDictionary, dist, f);
 
                                     measured = true;
                                 }
@@ -234,54 +168,17 @@
                 
                 foreach (var kvp in sortDictionary.OrderBy(x => x.Key).ToList())
                 {
-                    // Both branches apply the same rules to the bucket's first item only. Other
-                    // members of a multi-item bucket are never emitted.
-                    if (kvp.Value.Count > 1)
-                    {
-                        // Skips the bucket when any member shares a Reference with a priority
-                        // face, or when its first item is already in the result by ==.
-                        if (IsIn(priorityFaces, kvp) && !faces.Any(x => x == kvp.Value.First()))
-                        {
-                            if (kvp.Value.First().Face == null)
-                            {
-                                var editedPoint = kvp.Value.First();
-
-                                if (editedPoint.Point != null)
-                                {
-                                    // Only when every priority item has a Face is a point item
-                                    // compared to them. It is dropped when its projection on the
-                                    // measuring line matches the projection of a priority face
-                                    // origin.
-                                    if (priorityFaces.All(x => x.Face != null))
-                                    {
-                                        var p = ProjectionUtils.GetPointProjected(tstLine, editedPoint.Point);
-
-                                        if (priorityFaces.Any(x => ProjectionUtils.GetPointProjected(tstLine, x.GetOrigin()).IsAlmostEqualTo(p)))
-                                        {
-                                            continue;
-                                        }
-
-                                        faces.Add(editedPoint);
-                                        continue;
-                                    }
-                                }
-                                // Reached when the item has no Point or some priority item lacks a
-                                // Face, and the item is added without the projection check.
-                                faces.Add(editedPoint);
-                            }
-                            else if (!faces.Any(x => x.Face != null && ProjectionUtils.PointProjectionOnPlane(x.GetNormal(), x.GetOrigin(), kvp.Value.First().GetOrigin()).IsAlmostEqualTo(kvp.Value.First().GetOrigin())))
-                            {
-                                // A face is added only if its origin lies on no plane of a face
-                                // already listed, so coplanar faces from different buckets appear
-                                // once.
-                                faces.Add(kvp.Value.First());
-                            }
-                        }
-                    }
-                    else if (IsIn(priorityFaces, kvp) && !faces.Any(x => x == kvp.Value.First()))
-                    {
-                        // Same rules as the multi-item branch above, for a bucket holding one
-                        // item.
+                    // Only the bucket's first item can be emitted. The bucket is skipped when any
+                    // member shares a Reference with a priority face, or when its first item is
+                    // already in the result by ==.
+                    if (IsIn(priorityFaces, kvp) && !faces.Any(x => x == kvp.Value.First()))
+                    {
+                        // A point item is compared to the priority items only when all of them
+                        // have a Face, and is dropped when its projection on the measuring line
+                        // matches that of a priority face origin. Any other item without a Face is
+                        // added unchecked. A face is dropped when its origin lies on the plane of a
+                        // face already listed, so coplanar faces from different buckets appear
+                        // once.
                         if (kvp.Value.First().Face == null)
                         {
                             var editedPoint = kvp.Value.First();
@@ -335,6 +232,27 @@
 
             return isIn;
         }
+
+        /// <summary>
+        /// Adds the item to the first bucket whose key lies within DEPTH_DELTA of dist, or opens a
+        /// new bucket keyed by dist when there is none.
+        /// </summary>
+        private static void AddToBucket(Dictionary<double, List<FaceAndReference>> buckets, double dist, FaceAndReference item)
+        {
+            // Matching compares against existing keys, not against every member, so a bucket spans
+            // its first distance plus or minus DEPTH_DELTA. Equals also matches a NaN key, which
+            // the range check never does and which Add would reject as a duplicate.
+            foreach (var bucket in buckets)
+            {
+                if (bucket.Key.Equals(dist) || (bucket.Key - DEPTH_DELTA <= dist && dist <= bucket.Key + DEPTH_DELTA))
+                {
+                    bucket.Value.Add(item);
+                    return;
+                }
+            }
+
+            buckets.Add(dist, new List<FaceAndReference> { item });
+        }
     }
 
 }
